When several loans from the same lender are entered one after another, "new loan" saves the current loan and opens a fresh one that does not take over the lender, so the user must enter it again each time. Callers should be able to set a ConserverOrganismePreteur option on the form so that the next loan starts with the saved loan's lender. Without it, behaviour stays as it is.

NouvelEmpruntCommandExecuted saves the current loan and, if that succeeds, calls InitialiserVisuelEtDonnees, which replaces the module. Only two values are deliberately carried across that replacement: the fiscal year, read from the old module and passed to the rebuild, and the grouped-entry flag, memorised from the old item before the save and restored through SetSaisieGroupee. The lender belongs to the old item too, but the handler never reads it, so it has no means of passing it on. Someone entering a batch of loans from a single lender therefore probably has to fill in the same field for every loan.

The handler already shows the pattern I need: read from the old item, rebuild, then write to the new one. I apply it to OrganismePreteur and make it conditional on a public boolean property of the form, false by default. A property suits this better than another argument on a Show method, because no signature moves and whoever opens the form simply sets it beforehand. SaisieEmpruntControl, which assigns the form's Module, is unaffected since that property keeps its shape. I leave out the number, label and amount on purpose: they identify one particular loan, and repeating them would invite duplicates.

Take a loan saved with lender "A". Today the handler rebuilds the form and restores the grouped mode, and the new loan's lender is whatever the rebuild gives it, probably nothing. With ConserverOrganismePreteur set to true, the same click leaves "A" in the new module's CurrentEntity.OrganismePreteur, and the user can still change it. With the option left at false, the condition fails and nothing is written after SetSaisieGroupee, so the outcome is the present one.

Some cases need care. If Module.Save() returns false, there is no rebuild and the lender is not written, so the user stays on the loan being corrected. If the saved loan has no lender, the null test leaves the new module's own value in place instead of overwriting it. The write has to come after the rebuild, because before it the value would land on the module about to be discarded. I limit the option to "new loan": a cancel abandons an entry instead of continuing a batch, and the property's comment says so. One point still has to be checked: whether writing the lender to a fresh entity makes the module count as modified, which could bring up a confirmation if the user closes straight away.

A test should pin down four situations: option on with a lender, where the new entity holds the saved one; option on without a lender, where the new module's value survives; option off, where the lender is not carried over by this handler; and a refused save, where the module is not replaced. It is also worth going through two successive new loans, changing the lender on the second, to confirm that the third starts with the changed lender and not the first one, since the value is read afresh on each click.

@@ -72,6 +72,14 @@
             set { base.InternalModule = value; }
         }
 
+        /// <summary>
+        /// When true, the loan opened by "new loan" starts with the lender of the loan that was
+        /// just saved, which spares retyping it when entering several loans from one lender. The
+        /// user can still change it. False by default, in which case "new loan" does not carry the
+        /// lender over itself. To be set before the form is shown; it has no effect on a cancel.
+        /// </summary>
+        public bool ConserverOrganismePreteur { get; set; }
+
         #endregion
 
         #region Constructeurs
@@ -509,14 +517,21 @@
 
         private void NouvelEmpruntCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // InitialiserVisuelEtDonnees replaces the module, so the grouped-entry flag is read
-            // from the old item first and applied to the new one afterwards. The fiscal year
-            // argument is also read from the old module before the rebuild.
+            // InitialiserVisuelEtDonnees replaces the module, so the grouped-entry flag and the
+            // lender are read from the old item first and applied to the new module afterwards.
+            // The fiscal year argument is also read from the old module before the rebuild.
             bool valeurModeSaisieGroupee = Module.CurrentItem.ModeSaisieGroupee; // Mémorisation du mode de la Saisie groupée avant l'appel au module, à rétablir ensuite
+            var organismePreteur = Module.CurrentItem.OrganismePreteur; // Mémorisation de l'organisme prêteur, à reporter sur le nouvel emprunt si demandé
             if (Module.Save())
             {
                 InitialiserVisuelEtDonnees(Module.ExerciceConsultationEmprunt.Value);
                 SetSaisieGroupee(valeurModeSaisieGroupee);
+
+                // A loan saved without a lender leaves the new module's own value untouched.
+                if (ConserverOrganismePreteur && organismePreteur != null)
+                {
+                    Module.CurrentEntity.OrganismePreteur = organismePreteur;
+                }
             }
         }
 
